Entries that arrive later for an article do not follow the rules of the first load. They always go to the end of the list without a header, so they can read as belonging to a different article, or to none if theirs was left out for being empty. An article that is neither MHD nor Charge suddenly gets item rows, and entries already listed appear again.

Late entries should sit under a header of their own article, repeated if another group has followed. Header-only articles should stay header-only, no entry should be listed twice in its group, and an append without entries should add nothing. Ordinary continuation of the last group stays as it is.

The list is built along two paths that disagree. On the first load, AddViewModelsForResultItem leaves out an article with no entries, gives every other article a group header, and adds item rows only if IsChargeArtikel or IsMhdArtikel is set. When OnDidAppendMhdChargen fires, the handler does none of that: it turns every entry in MhdChargen into a row and passes the rows to SetItems with append: true. The comment on the handler says so openly, so the gap is a simplification and not an accident.

That simplification holds in one situation only: the article is the last group in the list, it shows item rows, and the event carries nothing but new entries. Then the rows land directly below their siblings and no header is needed. Outside that situation the list becomes misleading, and on a storage place view a wrongly attributed batch matters, because the header is what tells the user which article a row belongs to.

Take two Charge articles, A with entries a1 and a2, and B with b1. The first load gives header A, a1, a2, header B, b1. Now the event fires with A, whose MhdChargen holds a1, a2 and a3. The present handler appends a1, a2 and a3, so all three stand under header B and two of them are repeats. What I want at the end of the list is header A followed by a3.

A second example is an article C with neither flag and one entry c1. The first load shows only header C. If the event then brings C with c1 and c2, the present handler adds two item rows, although the first load deliberately shows none for such an article. Under the shared rules nothing is added. Likewise, an article that arrives empty is left out, and its first late entry currently shows up with no header at all; it should get one.

The obvious idea is to insert the late rows into the middle of the list, right after their siblings. The only list operation this class uses is SetItems with append: true. Replacing the whole list instead would mean keeping a second copy of all rows here, and it would probably disturb the scroll position. Repeating the header at the end keeps the append behaviour and still makes each row readable.

Always adding a header on append would be simpler, but it would break the ordinary case, where the entries continue the last group and a second header would split it for no reason. So the class has to remember something: which group stands at the end, whether a group already has a header, and which of its entries already have a row. A small private ArtikelGroup holds the last two, and lastArtikelGroup holds the first.

I key the groups by article instance through a ConditionalWeakTable. It compares by reference, which avoids relying on whatever equality the article type may define; an equality based on the article number would merge separate batches. It also does not keep articles of an earlier result alive. For the same reason the check for entries already shown uses ReferenceEquals, so two entries with equal values but separate objects still give two rows. The search is linear, which is fine for the handful of entries one article is likely to have on a place.

What I cannot settle from this class is whether the request raises the event with the instance it delivered earlier or with a separate one that only carries the new entries. Both have to work. An instance that is not in the table is therefore treated as a continuation of lastArtikelGroup, which produces rows without a header, as today. If A is the last group and a separate instance brings a3, both the present and the new handler append just a3. If there is no last group yet, a new group is started and gets its header.

The rules themselves move into one method, AddViewModelsForGroup, used by both paths, so they cannot drift apart again. It collects the item rows first, because whether to repeat a header depends on whether there is anything to put under it. A group without a header always gets one once it has entries; a group that has one gets another only if new item rows exist and the group is not the last. Without that condition, a header-only article would show a bare second header on every late entry.

Reloading needs care. If the same article instance comes as a result item again, the remembered entries must not suppress its rows. AddViewModelsForResultItem therefore replaces the stored group with a fresh one each time, and the complete block is built again. This assumes that the base class asks for result items in display order, which is probable, since the rows go into a list passed along from item to item.

The flag check now applies to the article the event delivers. If a separate instance ever arrived without its flags set, its rows would be held back, so it is worth checking that the request fills them. A null MhdChargen in the event, which currently fails in the foreach, now simply yields no rows, through the same condition that already guards the first load. SetItems is still called in that case, just with an empty list, as already happens for an empty collection. The place and source-place views both use the list with ArtikelAufPlatzMitMhdChargen and need no adjustment, because no public member changes.

Tests should pin down the A and B case with its exact row order, the header-only article before and after a late entry, and the empty article whose first entry brings its header. They should also cover the plain continuation, once with the known instance and once with a separate one, both without a second header. A final case should load the same instance twice as a result item and expect the full block both times, since that is where remembered state would most easily do harm.

@@ -1,12 +1,14 @@
 /*
  * Turns each article of an IArtikelAufPlatzMitMhdChargenServiceListRequest into list rows. Each
  * article gets one group header, followed by one item row per MHD/Charge entry if it is an MHD or
- * Charge article. When the request later raises OnDidAppendMhdChargen for an article, item rows
- * for its entries are built and appended at the end of the list, without a new header. The
+ * Charge article. When the request later raises OnDidAppendMhdChargen for an article, its new
+ * entries follow the same rules and are appended at the end of the list. They get a header if the
+ * article has none yet or if another group has followed it in the meantime. The
  * constructor subscribes to that event, and Dispose(true) unsubscribes.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using CYLATRO.WMS.MobileApp.Model.Artikel;
 using CYLATRO.WMS.MobileApp.Service.Requests;
 using CYLATRO.WMS.MobileApp.ViewModel.Base;
@@ -24,6 +26,24 @@
         /// IServiceListRequest&lt;TArtikel&gt;, which does not expose OnDidAppendMhdChargen.
         /// </summary>
         private readonly IArtikelAufPlatzMitMhdChargenServiceListRequest<TArtikel> serviceListRequest;
+
+        /// <summary>
+        /// Compares articles by reference and does not keep those of an earlier result alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<TArtikel, ArtikelGroup> artikelGroups =
+            new ConditionalWeakTable<TArtikel, ArtikelGroup>();
+
+        /// <summary>The group whose rows stand at the end of the list.</summary>
+        private ArtikelGroup lastArtikelGroup;
+
+        /// <summary>What the list already shows of one article.</summary>
+        private sealed class ArtikelGroup
+        {
+            public bool HasHeader { get; set; }
+
+            public List<ArtikelAufPlatzMitMhdChargen> ShownMhdChargen { get; } =
+                new List<ArtikelAufPlatzMitMhdChargen>();
+        }
 
         /// <inheritdoc />
         public ArtikelPreviewMitMhdChargenListViewModel(
@@ -53,6 +73,18 @@
             List<PreviewModel<TArtikel>> viewModels)
         {
             TArtikel artikelAufPlatzMitMhdChargen = model;
+            // Always a fresh group, so that a reload builds every row of the article again.
+            var group = new ArtikelGroup();
+            artikelGroups.Remove(artikelAufPlatzMitMhdChargen);
+            artikelGroups.Add(artikelAufPlatzMitMhdChargen, group);
+            AddViewModelsForGroup(viewModels, artikelAufPlatzMitMhdChargen, group);
+        }
+
+        private void AddViewModelsForGroup(
+            List<PreviewModel<TArtikel>> viewModels,
+            TArtikel artikelAufPlatzMitMhdChargen,
+            ArtikelGroup group)
+        {
             // An article with null or no entries produces no rows at all, not even a header.
             if (artikelAufPlatzMitMhdChargen.MhdChargen == null ||
                 artikelAufPlatzMitMhdChargen.MhdChargen.Count == 0)
@@ -60,25 +92,43 @@
                 return;
             }
 
-            var artikelAufPlatzMitMhdChargenGroupHeader =
-                CreateViewModel<ArtikelPreviewMitMhdChargeGroupHeaderViewModel<TArtikel>>(
-                    artikelAufPlatzMitMhdChargen);
-            viewModels.Add(artikelAufPlatzMitMhdChargenGroupHeader);
-
+            var itemViewModels = new List<PreviewModel<TArtikel>>();
             // An article that is neither an MHD nor a Charge article shows only its header, even
             // when it has several entries.
             if (artikelAufPlatzMitMhdChargen.IsChargeArtikel || artikelAufPlatzMitMhdChargen.IsMhdArtikel)
             {
-                AddViewModelsForMhdChargen(viewModels, artikelAufPlatzMitMhdChargen);
+                AddViewModelsForMhdChargen(itemViewModels, artikelAufPlatzMitMhdChargen, group);
             }
+
+            // The header is repeated only for item rows that would otherwise follow another group.
+            if (!group.HasHeader ||
+                (itemViewModels.Count > 0 && !ReferenceEquals(group, lastArtikelGroup)))
+            {
+                var artikelAufPlatzMitMhdChargenGroupHeader =
+                    CreateViewModel<ArtikelPreviewMitMhdChargeGroupHeaderViewModel<TArtikel>>(
+                        artikelAufPlatzMitMhdChargen);
+                viewModels.Add(artikelAufPlatzMitMhdChargenGroupHeader);
+                group.HasHeader = true;
+                lastArtikelGroup = group;
+            }
+
+            viewModels.AddRange(itemViewModels);
         }
 
         private void AddViewModelsForMhdChargen(
             List<PreviewModel<TArtikel>> viewModels,
-            TArtikel artikelAufPlatzMitMhdChargen)
+            TArtikel artikelAufPlatzMitMhdChargen,
+            ArtikelGroup group)
         {
             foreach (ArtikelAufPlatzMitMhdChargen mhdCharge in artikelAufPlatzMitMhdChargen.MhdChargen)
             {
+                if (group.ShownMhdChargen.Exists(shown => ReferenceEquals(shown, mhdCharge)))
+                {
+                    continue;
+                }
+
+                group.ShownMhdChargen.Add(mhdCharge);
+
                 // Each entry is copied into a fresh TArtikel, which the new() constraint allows.
                 // This way the row's model is a TArtikel, as PreviewModel<TArtikel> requires.
                 var artikelMhdCharge = new TArtikel();
@@ -94,13 +144,19 @@
         }
 
         /// <summary>
-        /// Unlike AddViewModelsForResultItem, this adds no header and skips the MHD/Charge flag
-        /// check. Every entry in the article's MhdChargen becomes an item row.
+        /// Follows the same rules as AddViewModelsForResultItem, but only for entries without a
+        /// row. An instance that never came as a result item continues the last group.
         /// </summary>
         private void ServiceListRequest_OnDidAppendMhdChargen(TArtikel artikelAufPlatzMitMhdChargen)
         {
+            if (!artikelGroups.TryGetValue(artikelAufPlatzMitMhdChargen, out ArtikelGroup group))
+            {
+                group = lastArtikelGroup ?? new ArtikelGroup();
+                artikelGroups.Add(artikelAufPlatzMitMhdChargen, group);
+            }
+
             var subViewModels = new List<PreviewModel<TArtikel>>();
-            AddViewModelsForMhdChargen(subViewModels, artikelAufPlatzMitMhdChargen);
+            AddViewModelsForGroup(subViewModels, artikelAufPlatzMitMhdChargen, group);
             // append: true adds the rows after the current items instead of replacing the list.
             SetItems(subViewModels, append: true);
         }
